The bitmap cache lets expired images take room from live ones. An image whose lifetime has run out is only dropped when someone asks for that same key; otherwise it keeps counting against the byte and entry limits, and a store can evict a live image while a dead one stays. Expired images should go first, and a live one should give way only when the rest still do not fit. The count and byte totals should cover live images only, and storing an image with no lifetime left should push nothing out. Limits, recency order and hits stay as they are.

The cache has three limits: bytes, a count of 256 and an age per entry. The first two are enforced in Put, which evicts from the front of the recency list until the new image fits. The age is enforced only in TryGet, and only for the key being looked up. Nothing connects the two, so the eviction loop takes order.First without asking whether it is alive.

That would be harmless if the least recently used entry were always the first to expire, but a hit breaks the link. TryGet moves a node to the end of the list and leaves its Expires alone, so an entry can be recently used and close to expiry at once. Once it expires it sits at the safe end of the list while live entries ahead of it are evicted.

A single common lifetime does not prevent this. The workspace image code stores everything for six hours in a cache of 16 MiB, and the pattern needs nothing more. Take a smaller budget of 40000 bytes and images of 100 by 50 pixels at 32 bits, which the size estimate puts at 20000 bytes each. A goes in at 0:00, B at 3:00, and A is hit at 5:00, so the recency order is B, then A. At 6:00 A expires, while B is good until 9:00.

At 7:00 a third image C arrives. Under the present code bytes is 40000, 40000 plus 20000 exceeds the budget, and the loop removes order.First, which is B. The cache then holds A, which can never be served again, and C, and a lookup of B misses two hours early. Under the new code A goes first, bytes falls to 20000, C fits exactly and B is untouched. The totals differ too: just before C arrives, Count and Bytes say 2 and 40000 today, and will say 1 and 20000.

The cure is to make expiry something the cache can act on without being asked for a particular key. The smallest version scans all entries in Put before evicting. With at most 256 entries that is affordable, but I also want lookups and the two totals to see only live entries, and a full scan on every lookup is wasteful when usually nothing is due. A second list sorted by expiry answers the common case with one comparison at its front.

For that index I prefer a second LinkedList to a SortedSet. The set would need a comparer and a tie-breaker for equal expiry times, because it treats entries that compare equal as duplicates. The linked list takes ties naturally. Its insertion searches back from the latest expiry, so with one common lifetime the new entry normally goes straight to the end. With mixed lifetimes the walk passes at most 255 other entries, since room is made before the entry is placed.

An entry now belongs to two lists, so the dictionary can no longer point at just one list node. I let it map to the Entry itself, and the Entry carries a node for each list. Removal from either list then needs no search, and Remove stays the single place where bytes, the dictionary and the lists are kept in step. Clear has to empty the new list as well; otherwise a later sweep would meet entries that were already cleared and subtract their sizes from a total that is back at zero.

The boundary has to stay where it is. TryGet treats an entry as live while Expires is strictly greater than the current time, so an entry whose expiry equals the current time is dead. The sweep therefore removes everything with Expires less than or equal to now. A hit still does not extend the lifetime; I keep that and state it in the comment, because recency and age are now two separate orders and someone might expect a hit to refresh both.

Put has an order to respect. The sweep comes first, then any live entry under the same key goes, and only then is the new image judged. That keeps today's rule that an oversized replacement still drops the previous image for its key. The loop that makes room runs last and has the same conditions as before, so the byte limit and the 256 entries are enforced as they are now; it simply starts from a cache with nothing dead in it.

A zero or negative lifetime is the same fault in miniature. Today such an image is stored already expired and may evict live ones on the way in. With B and C filling the 40000 bytes, storing D for zero time evicts B and leaves an entry that every lookup reports as a miss. In the new code D is turned away next to the oversized check, so B and C stay and D still misses. A lifetime so negative that the date arithmetic would throw also becomes a plain refusal, which I think is right for something that cannot be served.

Count and Bytes now drop expired entries when read, so a property getter has a side effect. I accept that because the alternative is a total that includes images nobody can get. Any code that reads these for diagnostics will probably see lower numbers after a long session; whether anything depends on the old figures still has to be checked. The getters already take the lock, so the sweep is safe there.

I considered a timer that frees expired images while the cache is idle, and decided against it. It would add a background callback and rearming logic, and the most it could release early is one budget's worth of memory. Without it, an expired image stays in memory until the next lookup, store or read of a total. The class comment says so plainly, so nobody assumes that memory is freed at the exact moment of expiry.

The clock stays DateTime.UtcNow. A large correction of the system clock can still lengthen or shorten a lifetime, as it can today. It cannot spoil the sorted list, because the list is ordered by the stored expiry times and an entry with an earlier one is walked back to its proper place. Put reads the clock once and uses that value for both the sweep and the new expiry.

Tests should pin down the A, B, C sequence with short lifetimes: B survives and the totals match the live entries. They should also cover a short lifetime stored after a long one, which exercises insertion ahead of the end; a zero lifetime that leaves other entries alone yet drops the previous image for its key; the same for an oversized replacement; plain recency eviction when nothing has expired; and Clear followed by new stores, with Bytes starting again from zero.

@@ -5,7 +5,8 @@
  * Install, ButtonStyle, Menu and Input derive from library base styles fetched through
  * LibraryStyle, which calls Initialize first, so callers need no set call order. Brush hands out
  * frozen, cached brushes. Enter plays a short fade when motion is allowed. BitmapLru is a separate
- * image cache limited by bytes, count and age.
+ * image cache limited by bytes, count and age. Expired images leave it first, so only live ones
+ * compete for room.
  */
 using System;
 using System.Collections.Generic;
@@ -304,48 +305,115 @@
         }
     }
     /// <summary>
-    /// A least-recently-used cache: the list runs from oldest use at First to newest at Last, and
-    /// the dictionary finds nodes by key. Every public member locks on entries.
+    /// A least-recently-used cache with an age limit. Each entry sits in two lists: order runs from
+    /// oldest use at First to newest at Last, and expiry runs from the earliest expiry at First to
+    /// the latest at Last. The dictionary finds entries by key. Lookups, stores and the two totals
+    /// first drop whatever has expired, so an expired image neither uses up the budget nor pushes a
+    /// live one out. There is no timer: an expired image stays in memory until the next such call.
+    /// Every method and property called from outside locks on entries.
     /// </summary>
     internal sealed class BitmapLru {
+        /// <summary>
+        /// Most entries held at once, however small they are.
+        /// </summary>
+        private const int Limit = 256;
         private readonly long budget;
         /// <summary>
         /// Running total of the Bytes of all held entries. Only Put, Remove and Clear change it.
         /// </summary>
         private long bytes;
-        private readonly Dictionary<string, LinkedListNode<Entry>> entries = new Dictionary<string, LinkedListNode<Entry>>();
+        private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+        /// <summary>
+        /// Entries by expiry, earliest first. Only Schedule inserts here, which keeps it sorted.
+        /// </summary>
+        private readonly LinkedList<Entry> expiry = new LinkedList<Entry>();
+        /// <summary>
+        /// Entries by use, oldest first. TryGet moves a hit to the end.
+        /// </summary>
         private readonly LinkedList<Entry> order = new LinkedList<Entry>();
         internal BitmapLru(long budget) { this.budget = budget; }
-        internal int Count { get { lock (entries) return entries.Count; } }
-        internal long Bytes { get { lock (entries) return bytes; } }
-        /// <summary>
-        /// A live hit moves the node to the end as most recent. An expired entry is dropped when
-        /// looked up and reported as a miss. Expired entries that are never looked up keep counting
-        /// toward bytes until eviction removes them.
+        /// <summary>
+        /// Number of live entries. Reading it drops expired ones first.
+        /// </summary>
+        internal int Count {
+            get {
+                lock (entries) {
+                    DropExpired(DateTime.UtcNow);
+                    return entries.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// Estimated size of the live entries. Reading it drops expired ones first.
+        /// </summary>
+        internal long Bytes {
+            get {
+                lock (entries) {
+                    DropExpired(DateTime.UtcNow);
+                    return bytes;
+                }
+            }
+        }
+        /// <summary>
+        /// A hit moves the entry to the end of order as most recent, but does not extend its
+        /// lifetime. Expired entries are dropped before the lookup, so an expired key is simply
+        /// absent and reported as a miss.
         /// </summary>
         internal bool TryGet(string key, out System.Windows.Media.Imaging.BitmapSource image) {
             lock (entries) {
-                LinkedListNode<Entry> node;
-                if (entries.TryGetValue(key, out node)) {
-                    if (node.Value.Expires > DateTime.UtcNow) {
-                        order.Remove(node); order.AddLast(node);
-                        image = node.Value.Image;
-                        return true;
-                    }
-                    Remove(node);
+                DropExpired(DateTime.UtcNow);
+                Entry entry;
+                if (entries.TryGetValue(key, out entry)) {
+                    order.Remove(entry.ByUse);
+                    order.AddLast(entry.ByUse);
+                    image = entry.Image;
+                    return true;
                 }
                 image = null;
                 return false;
             }
         }
         /// <summary>
-        /// Keeps bytes, the dictionary and the list in step. Callers must hold the lock.
-        /// </summary>
-        private void Remove(LinkedListNode<Entry> node) {
-            bytes -= node.Value.Bytes;
-            entries.Remove(node.Value.Key);
-            order.Remove(node);
-        }
+        /// Drops every entry whose expiry has been reached. The list is sorted, so the loop stops at
+        /// the first live entry and costs one comparison when nothing is due. Callers must hold the
+        /// lock.
+        /// </summary>
+        private void DropExpired(DateTime now) {
+            while (expiry.Count > 0 && expiry.First.Value.Expires <= now) Remove(expiry.First.Value);
+        }
+        /// <summary>
+        /// Evicts by oldest use until one more entry of the given size fits both limits. Expired
+        /// entries should be gone by then, since this loop does not look at age. Callers must hold
+        /// the lock.
+        /// </summary>
+        private void MakeRoom(long size) {
+            while (order.Count > 0 && (order.Count >= Limit || bytes + size > budget)) Remove(order.First.Value);
+        }
+        /// <summary>
+        /// Inserts an entry into expiry at its sorted place. The search starts from the latest
+        /// expiry, because with one common lifetime a new entry normally belongs at the end.
+        /// Callers must hold the lock.
+        /// </summary>
+        private void Schedule(Entry entry) {
+            LinkedListNode<Entry> earlier = expiry.Last;
+            while (earlier != null && earlier.Value.Expires > entry.Expires) earlier = earlier.Previous;
+            if (earlier == null) expiry.AddFirst(entry.ByExpiry);
+            else expiry.AddAfter(earlier, entry.ByExpiry);
+        }
+        /// <summary>
+        /// Keeps bytes, the dictionary and both lists in step. Callers must hold the lock.
+        /// </summary>
+        private void Remove(Entry entry) {
+            bytes -= entry.Bytes;
+            entries.Remove(entry.Key);
+            order.Remove(entry.ByUse);
+            expiry.Remove(entry.ByExpiry);
+        }
+        /// <summary>
+        /// Stores an image for the given lifetime in place of any earlier one under the key. Room
+        /// comes from expired entries first and then from the least recently used live ones. An
+        /// image larger than the whole budget, or one with no lifetime left, is not stored.
+        /// </summary>
         internal void Put(string key, System.Windows.Media.Imaging.BitmapSource image, TimeSpan lifetime) {
             // Estimates width × height × bytes per pixel, with bits rounded up to whole bytes and
             // at least 4. Example: a 100×50 image at 24 bpp gives (24+7)/8 = 3, raised to 4, so
@@ -353,17 +421,52 @@
             // counts as 0.
             long size = image == null ? 0 : (long)image.PixelWidth * image.PixelHeight * Math.Max(4, (image.Format.BitsPerPixel + 7) / 8);
             lock (entries) {
-                // Any old entry is removed first, so an oversized replacement still drops the
-                // previous image for that key.
-                LinkedListNode<Entry> old; if (entries.TryGetValue(key, out old)) Remove(old);
-                if (size > budget) return;
-                while (order.Count > 0 && (order.Count >= 256 || bytes + size > budget)) Remove(order.First);
-                Entry next = new Entry { Key = key, Image = image, Bytes = size, Expires = DateTime.UtcNow.Add(lifetime) };
-                entries[key] = order.AddLast(next);
+                DateTime now = DateTime.UtcNow;
+                DropExpired(now);
+                // Any old entry is removed before the checks, so a replacement that is refused
+                // still drops the previous image for that key.
+                Entry old;
+                if (entries.TryGetValue(key, out old)) Remove(old);
+                // Neither kind could be served later, so no live image gives way to it.
+                if (size > budget || lifetime <= TimeSpan.Zero) return;
+                Entry next = new Entry(key, image, size, now.Add(lifetime));
+                MakeRoom(size);
+                entries.Add(key, next);
+                order.AddLast(next.ByUse);
+                Schedule(next);
                 bytes += size;
             }
         }
-        internal void Clear() { lock (entries) { entries.Clear(); order.Clear(); bytes = 0; } }
-        private sealed class Entry { internal string Key; internal System.Windows.Media.Imaging.BitmapSource Image; internal DateTime Expires; internal long Bytes; }
+        /// <summary>
+        /// Drops everything, live or expired.
+        /// </summary>
+        internal void Clear() {
+            lock (entries) {
+                entries.Clear();
+                order.Clear();
+                expiry.Clear();
+                bytes = 0;
+            }
+        }
+        /// <summary>
+        /// One cached image. It carries its own node for each list, so leaving either list needs no
+        /// search.
+        /// </summary>
+        private sealed class Entry {
+            internal readonly string Key;
+            internal readonly System.Windows.Media.Imaging.BitmapSource Image;
+            internal readonly long Bytes;
+            internal readonly DateTime Expires;
+            internal readonly LinkedListNode<Entry> ByUse;
+            internal readonly LinkedListNode<Entry> ByExpiry;
+            internal Entry(string key, System.Windows.Media.Imaging.BitmapSource image, long bytes, DateTime expires) {
+                Key = key;
+                Image = image;
+                Bytes = bytes;
+                Expires = expires;
+                ByUse = new LinkedListNode<Entry>(this);
+                ByExpiry = new LinkedListNode<Entry>(this);
+            }
+        }
     }
 }
